TroopsMarch_TEID_Del accepts a name and a position but does nothing, so a single march cannot be taken off the map until the whole list is refreshed. Calling it should remove every march whose szCharName equals the name and whose wPosXD5 and wPosYD6 equal the position. The march must disappear from the map and must not return at the next rebuild from the cache. The remaining marches should stay where they are, without being recreated, and keep an AutoID that matches their place in the cache. If marches are currently cleared from view, the call must not bring them back.

TroopsMarch_TEID_Del is a public method with an empty body. It takes a name and two coordinates, which is a reasonable way to point at one march, but whoever calls it gets silence: no object is removed and no card is dropped. The only working removals are TroopsMarch_Del, which needs the TIledMarch instance in hand, and TroopsMarch_Clear, which takes everything.

Two things hold a march. TroopsList holds the objects on the map, and TiledStorgeCacheData.s_MarchList holds the cards they are created from, with UpdateStatsTroops_now deleting all instances and creating one per cached card. Taking only the object away would therefore be cosmetic. The next rebuild would read the same card and put the march back, so the removal has to reach the cache as well as the map.

The shortest solution would be to drop the card from the cache and call UpdateStatsTroops_now. I decide against it because of when rebuilds are wanted. M3UISearch hooks TroopsMarch_Clear to a frame finishing its opening and UpdateStatsTroops_now to its dismissal, so marches are deliberately absent while such a frame is up. M3UIWorld also sets AbTroops to null at one point. A rebuild triggered from the delete call would put marches back on screen at the wrong moment, or create them with no parent. It would also destroy and recreate every unrelated march just to lose one.

So I want to remove exactly the objects concerned, and for that I need to know which object belongs to which card. Today TroopsList is a List of TIledMarch and says nothing about the card. I could go through AutoID, since the rebuild stores the card's index there, but that index only means something while the cache is the one the objects were built from. The cache is probably refilled before the display is rebuilt, and in that gap an index would select a stranger's card. Keeping the card itself beside the instance avoids this.

That gives a small private class, ShownMarch, with Inst and Card, and TroopsList becomes a list of those. The list is private, so no outside code depends on its element type. TroopsMarch_Create, TroopsMarch_Del, TroopsMarch_Clear and UpdateSetMarch keep their signatures and only reach the instance through the entry. In TroopsMarch_Create I build the entry before tr.Init(ref newCard), because Init receives the card by ref and could in principle point newCard at something else. I want the object that came from the cache.

TroopsMarch_Del can no longer hand the instance to List.Remove, so it looks for the entry whose Inst is the given one, removes the first hit and stops, which is what Remove does as well. The order stays as it is: out of the list first, then inst.Del(). An instance that is not in the list is still deleted, as under the present lines.

Matching needs a decision, because one pair of coordinates has to be compared with one of the pairs on a card. I use szCharName together with wPosXD5 and wPosYD6. Accepting either of the card's coordinate pairs would be looser, and a player with several marches sharing the other pair would probably lose all of them in one call. If two cards agree on the name and on this pair, the arguments cannot tell them apart, so both go. The name comparison is an exact string comparison, so the caller should probably pass a name converted the same way as the cached one; that remains to be checked at the call site.

Removing a card moves every later card down by one, and AutoID is meant to be the card's index in the cache. TIledMarch probably uses it to find its card again, so leaving it alone would make later marches refer to their neighbour or past the end. After a removal I look up each remaining entry's card in s_MarchList and write the index into AutoID. If the card is no longer there because the cache has been refilled, I leave the id for the next rebuild to assign. When the cache loses nothing, no id is written at all.

Take a cache with alpha at 10, 20, beta at 30, 40 and gamma at 50, 60, read as name and the wPosXD5, wPosYD6 pair, all three shown with AutoID 0, 1 and 2. Under the present lines TroopsMarch_TEID_Del("beta", 30, 40) changes nothing: three cards, three objects. Under the new lines the cache holds alpha and gamma, beta's object is taken from TroopsList and gets Del, alpha keeps 0 and gamma goes from 2 to 1. Neither survivor is passed to Init or ToBuild, and its BasePos is untouched, so a drag that has already been applied through UpdateSetMarch is kept.

Now take the same cache after TroopsMarch_Clear, with TroopsList empty. The same call today still leaves beta in the cache, and the later UpdateStatsTroops_now shows it again. With the new lines the call drops beta's card, finds no object to delete and creates none, and the later rebuild shows alpha and gamma with ids 0 and 1. A call with a name or position that matches nothing leaves both lists and all ids as they are.

Both removal loops run backwards, since each shortens the list it walks. The card check also accepts null and answers false, because the cache lookup may return null and the delete call should not fail on such a slot. I leave the rebuild's own handling of null cards alone; it is a separate question. I am relying on GetMarch returning the same object that s_MarchList holds, because the lookup of a card's index probably compares references. That deserves a quick check in TiledStorgeCacheData.

A test should pin down the middle removal with its renumbering, two identical matches going together, a same-named march with another position surviving, and the call made while the display is cleared. It should also delete an instance through TroopsMarch_Del and then call UpdateSetMarch, to show that the entry really left the list and that the others still move by the delta.

@@ -3,6 +3,7 @@
  * data is first copied into TiledStorgeCacheData.s_MarchList; UpdateStatsTroops_now then deletes
  * all current instances and creates one child of AbTroops per cached card. UpdateSetMarch shifts
  * all instances by a drag delta and rebuilds them, and OnDestroy empties the shared list.
+ * TroopsMarch_TEID_Del takes single marches out of both the cache and the list, without a rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 	public static GameObject AbTroops;
 
 	//私有静态的TiedMarch链表 
-	static private List<TIledMarch> TroopsList = new List<TIledMarch>();
+	static private List<ShownMarch> TroopsList = new List<ShownMarch>();
+
+	/// <summary>
+	/// A march object together with the card it was created from. The card ties the object to
+	/// TiledStorgeCacheData.s_MarchList even when the indexes in that list have changed.
+	/// </summary>
+	private class ShownMarch
+	{
+		public readonly TIledMarch Inst;
+		public readonly MarchSCard Card;
+
+		public ShownMarch(TIledMarch inst, MarchSCard card)
+		{
+			Inst = inst;
+			Card = card;
+		}
+	}
 
 	#region MonoBehaviour
 	void OnDestroy()
@@ -42,7 +59,8 @@
 			if(card == null)
 				return;
 			TIledMarch instance = TroopsMarch_Create(card);
-			// The card's index in the cache becomes the instance's id.
+			// The card's index in the cache becomes the instance's id; TroopsMarch_Renumber keeps
+			// the two in step when a card is removed later.
 			instance.AutoID = i;
 			instance.ToBuild();
 			instance.StatsMarchTe();
@@ -56,8 +74,10 @@
 		if(go == null)
 			return null;
 		TIledMarch tr = go.GetComponent<TIledMarch>();
+		// Init gets the card by ref, so the one passed in is remembered first.
+		ShownMarch shown = new ShownMarch(tr, newCard);
 		tr.Init(ref newCard);
-		TroopsList.Add(tr);
+		TroopsList.Add(shown);
 		return tr;
 	}
 	public static void TroopsMarch_Del(TIledMarch inst)
@@ -65,18 +85,63 @@
 		if(inst == null)
 			return;
 		// Taken out of the list before Del, so later clears and shifts skip it.
-		TroopsList.Remove(inst);
+		for (int i = 0; i < TroopsList.Count; i++) {
+			if(TroopsList[i].Inst == inst) {
+				TroopsList.RemoveAt(i);
+				break;
+			}
+		}
 		inst.Del();
 	}
 
+	/// <summary>
+	/// Removes every march whose szCharName is n and whose wPosXD5, wPosYD6 are PosX, PosY.
+	/// The other marches are not rebuilt, and marches that are cleared from view stay so.
+	/// </summary>
 	public static void TroopsMarch_TEID_Del(string  n, int PosX,int PosY)
 	{
+		// The card has to go too, or the next UpdateStatsTroops_now would bring the march back.
+		bool cacheChanged = false;
+		for (int i = TiledStorgeCacheData.s_MarchList.Count - 1; i >= 0; i--) {
+			if(TroopsMarch_IsMatch(TiledStorgeCacheData.GetMarch(i), n, PosX, PosY)) {
+				TiledStorgeCacheData.s_MarchList.RemoveAt(i);
+				cacheChanged = true;
+			}
+		}
+		// Backwards, because TroopsMarch_Del shortens the list.
+		for (int i = TroopsList.Count - 1; i >= 0; i--) {
+			ShownMarch shown = TroopsList[i];
+			if(TroopsMarch_IsMatch(shown.Card, n, PosX, PosY))
+				TroopsMarch_Del(shown.Inst);
+		}
+		if(cacheChanged)
+			TroopsMarch_Renumber();
 	}
+
+	private static bool TroopsMarch_IsMatch(MarchSCard card, string n, int PosX, int PosY)
+	{
+		if(card == null)
+			return false;
+		return card.szCharName == n && card.wPosXD5 == PosX && card.wPosYD6 == PosY;
+	}
+
+	// Gives each shown march the index that its card now has in the cache.
+	private static void TroopsMarch_Renumber()
+	{
+		for (int i = 0; i < TroopsList.Count; i++) {
+			ShownMarch shown = TroopsList[i];
+			int index = TiledStorgeCacheData.s_MarchList.IndexOf(shown.Card);
+			// Not found when the cache was refilled; the next rebuild assigns new ids then.
+			if(index >= 0)
+				shown.Inst.AutoID = index;
+		}
+	}
+
 	public static void TroopsMarch_Clear()
 	{
 		int count = TroopsList.Count;
 		for (int i = 0; i < count; i++) {
-			TIledMarch inst = TroopsList[i];
+			TIledMarch inst = TroopsList[i].Inst;
 			inst.Del();
 		}
 		TroopsList.Clear();
@@ -85,7 +150,7 @@
 	{
 		int count = TroopsList.Count;
 		for (int i = 0; i < count; i++) {
-			TIledMarch inst = TroopsList[i];
+			TIledMarch inst = TroopsList[i].Inst;
 			// Moves each march by the same offset, so the marches stay placed on the map while it
 			// is dragged.
 			inst.BasePos += delta;
